The optimizer works out and shows its progress twice: once for the "Initializing" phase and once for the "Generating optimal design:" phase. Each has its own copy of the step size, the bar advance, the time projection and the rule for when the status label is refreshed. The copies are interleaved with the search itself, so the algorithm is hard to follow, and a correction to one phase is easily missed in the other. Please keep this logic in one place. What the user sees must not change: same texts, same estimates, same bar movement, same cancellation.

The search has two phases that report to the same three controls, and each phase carries its own full set of bookkeeping. Both declare `start`, `ticks`, `estMS` and `report`, both derive a bar step size from the bar's span, and both turn elapsed time into a projected finish. The arithmetic is the same in each, but it is spelled out twice with small differences in layout, so I have to read both closely to learn that they agree.

The part they share is quite specific. Elapsed time is taken in ticks, multiplied by the planned number of steps and divided by the steps done. Subtracting the elapsed time and dividing by 10000 gives the remaining milliseconds. The projected total, also in milliseconds, is compared with the previous one, and the label is only rewritten when the total has grown and is above 10000.

The real differences are few. The initializing phase divides by `i + 1` and the pass loop by `bakIndex`. The pass loop adds 30000 milliseconds to the remaining time, to err on the side of taking longer, and the initializing phase adds nothing. The wording in front of the time also differs. Those are three inputs to one calculation, not a reason to have two calculations.

There is one more difference, and it concerns order. The initializing phase computes the projection and shows it straight away. The pass loop computes it at the bottom of a pass and shows it near the top of the next one, after the bar has moved and the `Tag` has been read. If I fused computing and showing into one call, the last pass would write the label once more than it does today, or the label would move relative to `Application.DoEvents`. So I want two operations, `update` and `show`, which each phase calls where it does the matching work now.

The state between those two calls is the start time, the remaining time, the last total and whether it grew. The cheap option is to make these fields of the optimizer, next to the controls. I decide against that. The initializing code sits behind an `initializing` check, which suggests its method also runs when that flag is false, probably from inside the pass loop. Its opening lines take a new start time on every call, so shared fields would let such a call reset the projection of the passes still running.

A small private nested class, `PhaseEstimate`, avoids this. Each phase creates its own object as a local, just where it declares `start` today, so the clock begins at the same moment and nothing leaks between phases. The constructor takes the planned steps and the padding. The label is passed to `show`, because the class needs nothing else from the optimizer and can stay free of a reference back to it.

The bar needs less. `progressStep` holds the `Math.Max(1, ...)` division over the bar's span, and `advanceProgress` holds the check against `Maximum` before adding 1. I leave the modulo test with each loop, because what hangs on it differs: the initializing phase pumps events on every iteration, while the pass loop pumps them only when a step is due. Hiding that in a helper would need a flag, and the flag would be harder to read than the two lines it replaces.

Without a bar, the present code leaves both step sizes at 0 and relies on the surrounding null check to avoid taking a remainder by zero. I want the initializing loop to do without that outer check, so `progressStep` returns 1 when there is no bar. The remainder is then always defined, and `advanceProgress` does nothing by itself. The pass loop keeps its own null check, since the `Tag` test inside it still needs the bar.

Take the initializing phase with 100 iterations, at `i` equal to 4, with one second elapsed, which is 10,000,000 ticks. Today the projected total is 100 times that over 5, or 200,000,000 ticks, so `ticks` becomes 19000 and `estMS` becomes 20000. That is above 10000, and if it has grown, the label shows the start time plus 19 seconds. With `PhaseEstimate(100, 0)` and `update(5)`, the remaining time is 19000 plus 0 and the total is 20000, so the text is the same.

Now take the pass loop with `iter` at 500, `bakIndex` at 5 and two seconds elapsed. The total is 2,000,000,000 ticks, or 200000 milliseconds. The remaining time is 198000, and the extra 30000 makes it 228000. The new object is built with 500 and 30000, and `update(5)` gives 198000 plus 30000, again 228000. The padding does not enter the total in either form, so the comparison against the previous total is not affected by it.

Integer behaviour has to survive as well. The planned steps are an `int` and the elapsed ticks a `long`, so the product is a `long` before the division, and both divisions truncate. I keep the same types and the same order of operations, and adding the padding after the division by 10000 matches the separate addition done now. No label should shift by a rounding step.

One oddity stays on purpose. The label adds the remaining time to the start of the phase, where one might expect it to be added to the current time. Changing that would change the time users see, which the request rules out. It does become a correction to a single line in `show` for anyone who wants it later, and that is the practical gain of having one copy.

The phase label is a minor case, but it has the same null check in two places, so `setPhase` takes it over. The initializing phase still tests `initializing` before calling it. The public surface is not involved: all the helpers are private. The rest of the program creates the optimizer with a design and an iteration count of 1000 and calls its level-switching methods, and none of that needs to change.

A test should pin the reporting from outside. With a bar attached, its value should move on the same iterations as before and never pass `Maximum`, and with no controls at all a run should finish without a division error. A `Tag` of false should still stop the loop on the pass that reads it. The time text depends on the clock, so I would check the prefix only, on a search long enough to go over the ten-second projection.

@@ -115,6 +115,80 @@
             this.pBar = pb;
             this.statusLbl = statusLbl;
             this.phaseLbl = phaseLbl;
+        }
+
+        /// <summary>
+        /// Projects the completion time of one search phase from the steps done so far. Each phase
+        /// holds its own instance, so the phases cannot disturb each other's clock.
+        /// </summary>
+        private class PhaseEstimate
+        {
+            private DateTime start = DateTime.Now;
+            private int steps;
+            private long paddingMS;
+            private long remainingMS = 0;
+            private long totalMS = 0;
+            private bool grown = false;
+
+            public PhaseEstimate(int steps, long paddingMS)
+            {
+                this.steps = steps;
+                this.paddingMS = paddingMS;
+            }
+
+            /// <summary>
+            /// Projects the total linearly from the steps done; elapsed is in 100 ns ticks, so
+            /// dividing by 10000 gives milliseconds.
+            /// </summary>
+            public void update(int stepsDone)
+            {
+                long elapsed = DateTime.Now.Ticks - start.Ticks;
+                long totalEst = (steps * elapsed) / stepsDone;
+                remainingMS = (totalEst - elapsed) / 10000 + paddingMS;
+                grown = (totalEst / 10000) > totalMS;
+                totalMS = totalEst / 10000;
+            }
+
+            /// <summary>
+            /// Writes the label only when the projected total grew in the last update and exceeds
+            /// ten seconds.
+            /// </summary>
+            public void show(Label label, string prefix)
+            {
+                if (totalMS > 10000 && grown && label != null)
+                {
+                    label.Text = prefix + start.AddMilliseconds(remainingMS).ToString("t");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Iterations per progress bar step: with 1000 iterations and a bar span of 100, the bar
+        /// moves on every tenth iteration. Never less than 1, also without a bar.
+        /// </summary>
+        private int progressStep(int iterations)
+        {
+            if (pBar == null)
+            {
+                return 1;
+            }
+            return Math.Max(1, iterations / (pBar.Maximum - pBar.Minimum));
+        }
+
+        private void advanceProgress()
+        {
+            if (pBar != null && pBar.Value < pBar.Maximum)
+            {
+                pBar.Value += 1;
+            }
+        }
+
+        private void setPhase(string text)
+        {
+            if (phaseLbl != null)
+            {
+                phaseLbl.Text = text;
+            }
         }
 
         /// <summary>
@@ -441,52 +515,22 @@
                 candsToUse -= full.getRunCount();
             }
             int candidateCount = candidates.getRunCount();
-            DateTime start = DateTime.Now;
-            long ticks = 0;
-            long estMS = 0;
-            bool report = false;
-            int bigSteps = 0;
-            if (pBar != null)
-            {
-                // Progress bar steps: with 1000 iterations and a bar span of 100, the bar moves on
-                // every tenth iteration; Max keeps the step at least 1.
-                bigSteps = Math.Max(1, iterations / (pBar.Maximum - pBar.Minimum));
-            }
-            if (phaseLbl != null && initializing)
-            {
-                phaseLbl.Text = "Initializing";
+            PhaseEstimate estimate = new PhaseEstimate(iterations, 0);
+            int bigSteps = progressStep(iterations);
+            if (initializing)
+            {
+                setPhase("Initializing");
             }
             for (int i = 0; i < iterations; i++)
             {
                 int[] tmp = null;
                 if (initializing)
                 {
-                    DateTime now = DateTime.Now;
-                    long elapsed = now.Ticks - start.Ticks;
-                    // Elapsed is in 100 ns ticks, so dividing by 10000 gives milliseconds; the
-                    // remaining time is projected linearly from the iterations done so far.
-                    long totalEst = (iterations * elapsed) / (i + 1);
-                    ticks = (totalEst - elapsed) / 10000;
-                    // The label updates only when the projected total grows and exceeds ten
-                    // seconds.
-                    report = (totalEst / 10000) > estMS;
-                    estMS = totalEst / 10000;
-                    if (estMS > 10000)
-                    {
-                        if (report && statusLbl != null)
-                        {
-                            statusLbl.Text = "Estimated completion for this phase at " + start.AddMilliseconds(ticks).ToString("t");
-                        }
-                    }
-                    if (pBar != null)
-                    {
-                        if (i % bigSteps == 0)
-                        {
-                            if (pBar.Value < pBar.Maximum)
-                            {
-                                pBar.Value += 1;
-                            }
-                        }
+                    estimate.update(i + 1);
+                    estimate.show(statusLbl, "Estimated completion for this phase at ");
+                    if (i % bigSteps == 0)
+                    {
+                        advanceProgress();
                     }
                     Application.DoEvents();
                 }
@@ -772,23 +816,17 @@
 		
 			    int	bakIndex					=	1;
 			    bool	earlyExit					=	false;
-                int iterStepSize            =   0;
+                int iterStepSize            =   progressStep(iter);
                 if (pBar != null)
                 {
                     pBar.Value = pBar.Minimum;
-                    iterStepSize = Math.Max(1, iter / (pBar.Maximum - pBar.Minimum));
-                }
-                DateTime start = DateTime.Now;
-                long ticks = 0;
-                long estMS = 0;
-                bool report = false;
+                }
+                // Thirty seconds of padding, erring on the side of taking longer.
+                PhaseEstimate estimate = new PhaseEstimate(iter, 30000);
                 storeCurrentCombinations(selectedBest);
                 initializing = false;
 
-                if (phaseLbl != null)
-                {
-                    phaseLbl.Text = "Generating optimal design:";
-                }
+                setPhase("Generating optimal design:");
                 // Passes start at 1, so at most iter - 1 passes run.
                 while (bakIndex < iter && !earlyExit && !cancelled)
 			    {
@@ -796,10 +834,7 @@
                     {
                         if (bakIndex % iterStepSize == 0)
                         {
-                            if (pBar.Value < pBar.Maximum)
-                            {
-                                pBar.Value += 1;
-                            }
+                            advanceProgress();
                             Application.DoEvents();
                         }
                         // Outside code signals a stop by putting false in the bar's Tag; it is
@@ -809,13 +844,7 @@
                             cancelled = !(bool)pBar.Tag;
                         }
                     }
-                    if (estMS > 10000)
-                    {
-                        if (report && statusLbl != null)
-                        {
-                            statusLbl.Text = "Estimated completion at " + start.AddMilliseconds(ticks).ToString("t");
-                        }
-                    }
+                    estimate.show(statusLbl, "Estimated completion at ");
 
 				    int[] selectedPts	=	copy(selectedBest);
                     // For each position, keeps replacing its point with a random unselected
@@ -905,15 +934,8 @@
 
                     earlyExit = false;
 
-                    DateTime now = DateTime.Now;
-                    long elapsed = now.Ticks - start.Ticks;
-                    // Total time is projected from passes done so far, then thirty seconds are
-                    // added before the label shows it.
-                    long totalEst = (iter * elapsed) / bakIndex;
-                    ticks = (totalEst - elapsed) / 10000;
-                    ticks += 30000; // erring on the side of taking longer.
-                    report = (totalEst / 10000) > estMS;
-                    estMS = totalEst / 10000;
+                    // Shown at the start of the next pass, if there is one.
+                    estimate.update(bakIndex);
                 }
 
 			    design.setDisplayMode(DisplayMode.values);
